The download queue list drifts away from the queue it displays. Deleting every record on the last page leaves the user on an empty page beyond the end. Records cancelled, retried or paged over can keep showing stale or vanished rows. When a record is added, fails or ends outside the displayed page, the page text, previous/next buttons and executed count are not refreshed, so a newly created second page cannot be reached. After paging, delete, cancel or retry, the list should show a page that exists, exactly as the queue holds it, and those indicators should follow every such event.

The view model keeps a cached copy of one page of the queue and builds its rows from that copy. The trouble is that the cache, the start index and the paging indicators are refreshed under different conditions in different methods, so they can disagree with the queue and with each other. I want one rule for re-reading a page and one for refreshing the indicators.

Start with delete. After the records are removed, the present lines clear the cache and call GetRecordList with the same StartIndex. Nothing checks whether that index still points into the queue. The comment there says later records move up to fill the page, which is right in the middle of the queue and wrong at its end, where there are no later records.

Take a queue of 1001 records with the user on the second page, so StartIndex is 1000 and one row is displayed. Deleting that row leaves 1000 records. The fetch from index 1000 then has nothing to return, and the unconditional rebuild shows an empty list. The page total, by the ceiling division, is 1, while a start index of 1000 counts as page 2. The user sits on page two of one, although 1000 records exist.

Under the new lines the same delete ends in ReloadPage. It reads a total of 1000, sees that this is not above the start index of 1000, and sets StartIndex to (1 - 1) * 1000, which is 0. It then fetches from there, so the user lands on the page that is now the last one, with up to 1000 rows.

The paging methods have a related fault. They empty the cache first and rebuild only if the fetch returned something. If the queue has shrunk in the meantime and the target page is empty, the old rows stay on screen while the cache behind them is already empty. Stepping back from 3000 to 2000 in a queue that now holds 1500 records would do that. With the new lines the index becomes 1000 and the remaining 500 records appear.

Cancel and retry fail in the opposite direction. They do not clear the cache, and compare only DownloadResult for Ids they already hold. An entry the queue no longer returns therefore stays listed, and a cached entry whose file or camera name has since changed keeps the old name. Replacing the whole cached page with fresh copies removes both cases without a field-by-field comparison that somebody would have to extend for every new column.

That makes the rebuild after cancel and retry unconditional, where today it is skipped if no result differs and no new Id is returned. I accept this. It runs once per user action, delete already works that way, and the row rebuild carries check states over by Id, so a selected row stays selected. A cheaper path that detects "nothing changed" would bring back the kind of partial comparison that causes the stale rows.

The second half of the problem is the indicators. The page text, the two paging flags and the executed count are computed only at the end of ChangeRecordList, so they move only when the rows are rebuilt. The queueing handler rebuilds only if the added record falls inside the fetched window. With exactly 1000 records on page one, the 1001st lies outside it, isChanged stays false and nothing is refreshed. NextPage remains false even though a second page now exists, so the user cannot page to the new record until some other event happens to rebuild the list.

The fail and end handlers have the same gap: a record that fails while another page is displayed leaves the executed count as it was. I could simply call ChangeRecordList unconditionally in all three places. But for a record outside the page the rows have not changed, and adding a long batch beyond a full page would rebuild up to 1000 rows for each record. So I separate the indicator part into UpdatePageStatus. ChangeRecordList ends by calling it, and the handlers call it alone when the record is not on the page. In the example above the total becomes 1001, the page count 2 and NextPage true, while the rows are left alone.

The page count is now needed in two places, the indicators and the step back to the last page, so it gets its own small method. It keeps the present arithmetic: an empty queue counts as one page, 2000 records give 2 and 2500 give 3. The empty case matters for ReloadPage as well, because deleting the very last record gives a total of 0, and (1 - 1) * 1000 puts the index at 0 instead of at a negative value.

The condition for stepping back is deliberately "total is not above StartIndex" rather than "StartIndex is past the start of the last page". StartIndex can be set from outside and need not be a multiple of 1000. With 1500 records an index of 1300 is still valid and should stay where it is; only an index with no record behind it should move. The total and the page are read in two separate calls, so a queue changing in between could still give a short page, but that is no worse than the present order of calls.

The public surface stays as it is. The view calls GetPrevRecords, GetNextRecord, DeleteDownload, RetryDownload and CancelDownload, and binds its grid once to the RecordList object, so I must keep refilling that one collection, which the rebuild through ChangeRecordList does. Paging forward past the last record is still refused before any reload takes place. The comments on RecordViewMax, ExecutedCount, PrevPage and NextPage name ChangeRecordList as the place of the page arithmetic or the source of their values, and they have to name the new methods instead, as does the overview at the top.

Tests should pin the delete case first: 1001 records, StartIndex 1000, one delete, then StartIndex 0, both paging flags false and a filled list. Next comes an add beyond a full first page, which must turn NextPage true without touching the existing row objects. A failure outside the page should move the executed count if the queue's own number has dropped by then; when the singleton lowers that number, before or after raising the event, still has to be checked. Refreshing in the end handler as well probably covers the later case.

Two more are worth having: a cancel after which the queue returns fewer records, where the missing rows must vanish and the remaining check states must survive, and a delete of the only record in the queue, which must leave page one of one. Since the queue is reached through a singleton, these tests probably need to fill and clear the real instance between cases.

@@ -5,9 +5,10 @@
  * timestamp, so key order is the order in which the records were created. The constructor
  * subscribes to the queue's downloading, success, fail, end and queueing events, and each handler
  * writes the new result into the cached entry before rebuilding the rows through ChangeRecordList.
- * That method also recomputes the page text, the previous/next flags and the executed count.
- * Paging, delete, cancel and retry first call the singleton, then re-read the page with
- * GetRecordList(StartIndex, RecordViewMax).
+ * That method ends in UpdatePageStatus, which recomputes the page text, the previous/next flags
+ * and the executed count; fail, end and add events for a record outside the page call it alone.
+ * Paging, delete, cancel and retry all finish in ReloadPage, which moves StartIndex back to the
+ * last page if the queue has become too short for it, and then replaces the whole cached page.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASMDownloadQueue
 {
@@ -41,7 +42,7 @@
         public int RecordViewMax
         {
             // Fixed page size of 1000, used both as the fetch count for GetRecordList and as the
-            // divisor in the page arithmetic of ChangeRecordList.
+            // divisor in the page arithmetic of GetPageTotalNum and UpdatePageStatus.
             get { return 1000; }
         }
 
@@ -72,7 +73,7 @@
             get { return _executedCount; }
             set
             {
-                // Holds the "(done/total)" text built by ChangeRecordList for the whole queue, not
+                // Holds the "(done/total)" text built by UpdatePageStatus for the whole queue, not
                 // just the current page.
                 _executedCount = value;
                 NotifyPropertyChanged("ExecutedCount");
@@ -117,7 +118,7 @@
             get { return _prevPage; }
             set
             {
-                // Set only by ChangeRecordList, which sets it true when the current page is past
+                // Set only by UpdatePageStatus, which sets it true when the current page is past
                 // the first.
                 _prevPage = value;
                 NotifyPropertyChanged("PrevPage");
@@ -132,7 +133,7 @@
             get { return _nextPage; }
             set
             {
-                // Set only by ChangeRecordList, which sets it true when the current page number is
+                // Set only by UpdatePageStatus, which sets it true when the current page number is
                 // below the page total.
                 _nextPage = value;
                 NotifyPropertyChanged("NextPage");
@@ -357,16 +358,64 @@
                 );
             }
 
+            UpdatePageStatus();
+        }
+
+        /// <summary>
+        /// 現在のページをキューから読み直して表示を更新する
+        /// </summary>
+        private void ReloadPage()
+        {
+            // When no record is left at StartIndex, for example after the whole last page was
+            // deleted, the start moves back to the last page that exists. An index that still has
+            // a record behind it is kept, even if it is not a multiple of the page size.
+            int recordTotalNum = DownloadQueueModel.Instance.RecordTotalNum;
+            if (recordTotalNum <= StartIndex)
+            {
+                StartIndex = (GetPageTotalNum(recordTotalNum) - 1) * RecordViewMax;
+            }
+
+            // The whole cached page is replaced, so records that have left the queue disappear
+            // and the remaining ones show their current names and results.
+            DownloadList.Clear();
+            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
+            foreach (DownloadInformationModel _ in list)
+            {
+                // A copy is stored, so result updates written into the cache do not touch the
+                // object returned by the singleton; the copy still shares that object's
+                // DownloadList collection.
+                DownloadList[_.Id] = new DownloadInformationModel(_);
+            }
+
+            // The rebuild is unconditional, so an empty page also clears the old rows.
+            ChangeRecordList();
+        }
+
+        /// <summary>
+        /// ページの総数を求める
+        /// </summary>
+        /// <param name="recordTotalNum">予約レコードの総数</param>
+        /// <returns>ページの総数（最小値は1）</returns>
+        private int GetPageTotalNum(int recordTotalNum)
+        {
+            // An empty queue counts as one page, so the text reads "1/1" rather than "1/0".
+            if (recordTotalNum == 0)
+            {
+                return 1;
+            }
+            // This is ceiling division: 2500 records give 2 + 1 = 3 pages, and 2000 give
+            // exactly 2.
+            return (recordTotalNum / RecordViewMax) + ((0 < (recordTotalNum % RecordViewMax)) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// ページ表示、前後ページの有無、実行件数を更新する（一覧の行は変更しない）
+        /// </summary>
+        private void UpdatePageStatus()
+        {
             // The total comes from the singleton and covers every page, not just the cached one.
             int recordTotalNum = DownloadQueueModel.Instance.RecordTotalNum;    // 予約レコードの総数
-            int pageTotanNum = 1;
-            if (recordTotalNum != 0)
-            {
-                // This is ceiling division: 2500 records give 2 + 1 = 3 pages, and 2000 give
-                // exactly 2. An empty queue keeps the initial 1, so the text reads "1/1" rather
-                // than "1/0".
-                pageTotanNum = (recordTotalNum / RecordViewMax) + ((0 < (recordTotalNum % RecordViewMax)) ? 1 : 0);
-            }//ページの総数
+            int pageTotanNum = GetPageTotalNum(recordTotalNum);//ページの総数
 
             // For example, StartIndex 0 is page 1 and StartIndex 1000 is page 2; an index that is
             // not a multiple of 1000 is rounded down to its page.
@@ -412,38 +461,7 @@
             }
             StartIndex = prevStartIndex;
 
-            // Because the cache is emptied first, every fetched record takes the add branch.
-            // isChanged is therefore true whenever the page has any record; an empty page skips
-            // ChangeRecordList and leaves the old rows displayed.
-            DownloadList.Clear();
-
-            bool isChanged = false;
-
-            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
-            foreach (DownloadInformationModel _ in list)
-            {
-                string key = _.Id;
-                if (DownloadList.ContainsKey(key))
-                {
-                    if (DownloadList[key].DownloadResult != _.DownloadResult)
-                    {
-                        DownloadList[key].DownloadResult = _.DownloadResult;
-                        isChanged = true;
-                    }
-                }
-                else
-                {
-                    // A copy is stored, so result updates written into the cache do not touch the
-                    // object returned by the singleton; the copy still shares that object's
-                    // DownloadList collection.
-                    DownloadList[key] = new DownloadInformationModel(_);
-                    isChanged = true;
-                }
-            }
-            if (isChanged == true)
-            {
-                ChangeRecordList();
-            }
+            ReloadPage();
         }
 
         /// <summary>
@@ -459,32 +477,7 @@
 
             StartIndex = nextStartIndex;
 
-            DownloadList.Clear();
-
-            bool isChanged = false;
-
-            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
-            foreach (DownloadInformationModel _ in list)
-            {
-                string key = _.Id;
-                if (DownloadList.ContainsKey(key))
-                {
-                    if (DownloadList[key].DownloadResult != _.DownloadResult)
-                    {
-                        DownloadList[key].DownloadResult = _.DownloadResult;
-                        isChanged = true;
-                    }
-                }
-                else
-                {
-                    DownloadList[key] = new DownloadInformationModel(_);
-                    isChanged = true;
-                }
-            }
-            if (isChanged == true)
-            {
-                ChangeRecordList();
-            }
+            ReloadPage();
         }
 
         /// <summary>
@@ -532,29 +525,9 @@
             DownloadQueueModel.Instance.Delete(deletekeyList);
 
             ////削除後表示内容を更新する
-            DownloadList.Clear();
-
-            // The page is re-read from the same StartIndex, so records after the deleted ones move
-            // up to fill it.
-            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
-            foreach (DownloadInformationModel _ in list)
-            {
-                string key = _.Id;
-                if (DownloadList.ContainsKey(key))
-                {
-                    if (DownloadList[key].DownloadResult != _.DownloadResult)
-                    {
-                        DownloadList[key].DownloadResult = _.DownloadResult;
-                    }
-                }
-                else
-                {
-                    DownloadList[key] = new DownloadInformationModel(_);
-                }
-            }
-            // The rebuild here is unconditional, unlike the paging methods, so deleted rows
-            // disappear even when the refreshed page is empty.
-            ChangeRecordList();
+            // Records after the deleted ones move up to fill the page; if there are none and the
+            // page is now empty, the last remaining page is shown instead.
+            ReloadPage();
         }
 
         /// <summary>
@@ -568,32 +541,7 @@
             DownloadQueueModel.Instance.ChangeToCancel(keyList);
 
             //表示内容を更新する
-            bool isChanged = false;
-
-            // The cache is not cleared first, so only changed results or newly returned Ids
-            // trigger a rebuild, and cached entries missing from the new fetch stay listed.
-            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
-            foreach (DownloadInformationModel _ in list)
-            {
-                string key = _.Id;
-                if (DownloadList.ContainsKey(key))
-                {
-                    if (DownloadList[key].DownloadResult != _.DownloadResult)
-                    {
-                        DownloadList[key].DownloadResult = _.DownloadResult;
-                        isChanged = true;
-                    }
-                }
-                else
-                {
-                    DownloadList[key] = new DownloadInformationModel(_);
-                    isChanged = true;
-                }
-            }
-            if (isChanged == true)
-            {
-                ChangeRecordList();
-            }
+            ReloadPage();
         }
 
         /// <summary>
@@ -606,30 +554,7 @@
             // the same way as in CancelDownload.
             DownloadQueueModel.Instance.ChangeToTarget(keyList);
             //表示内容を更新する
-            bool isChanged = false;
-
-            List<DownloadInformationModel> list = DownloadQueueModel.Instance.GetRecordList(StartIndex, RecordViewMax);
-            foreach (DownloadInformationModel _ in list)
-            {
-                string key = _.Id;
-                if (DownloadList.ContainsKey(key))
-                {
-                    if (DownloadList[key].DownloadResult != _.DownloadResult)
-                    {
-                        DownloadList[key].DownloadResult = _.DownloadResult;
-                        isChanged = true;
-                    }
-                }
-                else
-                {
-                    DownloadList[key] = new DownloadInformationModel(_);
-                    isChanged = true;
-                }
-            }
-            if (isChanged == true)
-            {
-                ChangeRecordList();
-            }
+            ReloadPage();
         }
         #endregion //Constructor
 
@@ -707,21 +632,17 @@
             _progressTimer.Stop();
             ProgressValue = 0;
 
-            bool isChanged = false;
-
             //ダウンロード予約情報リストを更新
             string key = e.Data.Id;
-            {
-                if (DownloadList.ContainsKey(key))
-                {
-                    DownloadList[key].DownloadResult = e.Data.DownloadResult;
-                    isChanged = true;
-                }
-            }
-
-            if (isChanged == true)
-            {
+            if (DownloadList.ContainsKey(key))
+            {
+                DownloadList[key].DownloadResult = e.Data.DownloadResult;
                 ChangeRecordList();
+            }
+            else
+            {
+                // The record is on another page: no row changes, but the executed count may.
+                UpdatePageStatus();
             }
         }
 
@@ -737,21 +658,17 @@
             // failure; the Result column of the row does.
             ProgressValue = 100;
 
-            bool isChanged = false;
-
             //ダウンロード予約情報リストを更新
             string key = e.Data.Id;
-            {
-                if (DownloadList.ContainsKey(key))
-                {
-                    DownloadList[key].DownloadResult = e.Data.DownloadResult;
-                    isChanged = true;
-                }
-            }
-
-            if (isChanged == true)
-            {
+            if (DownloadList.ContainsKey(key))
+            {
+                DownloadList[key].DownloadResult = e.Data.DownloadResult;
                 ChangeRecordList();
+            }
+            else
+            {
+                // The record is on another page: no row changes, but the executed count may.
+                UpdatePageStatus();
             }
         }
 
@@ -788,6 +705,12 @@
                 {
                     ChangeRecordList();
                 }
+                else
+                {
+                    // The record went to another page. The rows stay as they are, but the totals
+                    // grow, and a first record beyond a full page makes the next page available.
+                    UpdatePageStatus();
+                }
             }
         }
 
